Changing more than one margin today is clumsy and wasteful. Each of Left, Top, Right and Bottom asks the chart for a full view, model and axes repaint on every assignment. Giving a chart uniform or symmetric margins therefore takes four separate assignments, four repaints and three half-updated layouts in between. Reset is the only bulk operation, and it can only zero the margins. Callers should be able to set all four margins together, as symmetric horizontal and vertical values or as one uniform value. Each such change should cost a single repaint with the same flags the individual properties use.

Each of the four properties follows the same pattern. It stores the value into its field and then calls m_ambient.Repaint with RepaintFlags.UpdateView | RepaintFlags.UpdateModel | RepaintFlags.UpdateAxes. Its doc comment says this happens on every assignment, even when the value is unchanged. Reset is the only member besides Serialize that writes more than one field. It assigns the fields directly so that only one repaint goes out, and that repaint uses a different set of flags: AxesScale, UpdateLocations, UpdateScaling, UpdateTickStep and UpdateGeometry.

The gap is that a caller who wants, say, 10 on the sides and 5 on the top and bottom has no choice but to assign the four properties one by one. That costs four repaints, each asking for view, model and axes updates. It also means the ambient is told to repaint three times while the margins are in states nobody asked for. After assigning only Left = 10, for example, the margins read "Left=10,Top=0,Right=0,Bottom=0" and Auto is false. The same happens in reverse when a caller zeroes non-zero margins one property at a time: the chart repaints with partial margins until the last one arrives. Chart constructs Margins with itself as the ambient, so these are real chart repaints, probably not cheap ones.

What I want is a bulk setter that works like Reset in writing the fields directly and repainting once. Its repaint should use the setter flags, not Reset's, because semantically it is four property assignments collapsed into one. I'll name it Set and give it three overloads. Set(left, top, right, bottom) does the real work. Set(horizontal, vertical) and Set(all) are thin wrappers over it for the two common shapes, symmetric and uniform. The four-argument order is left, top, right, bottom, matching both ToString and the order Serialize walks the keys, so the class reads consistently.

The setter flags now appear in four places, and the new method would make a fifth. I'll pull them into one private constant, ValueRepaintFlags, and have all four setters and Set use it. This is not cosmetic. The point of Set is that it must request exactly what the individual setters request, and a shared constant guarantees that. Reset keeps its own literal flag list untouched, because its behaviour is deliberately different and nothing in this task asks to change it.

I considered making Set skip the repaint when nothing changes, or making Set(0, 0, 0, 0) delegate to Reset. I'm not doing either. The setters document that they repaint even for unchanged values, so a bulk setter that behaved otherwise would surprise anyone who treats Set as shorthand for the four properties. Delegating the all-zero case to Reset would give Set two different flag sets depending on the argument values. Zeroing margins through the properties already yields the setter flags, not Reset's, and Set should match that. Callers who want Reset's flags can keep calling Reset. I'll spell this out in the doc comment so the difference is explicit.

Validation follows the setters. They accept any integer, including negatives, so Set does too. Adding range checks only on the bulk path would make Set(-1) throw while Left = -1 succeeds, which is inconsistent. The null-ambient caveat on m_ambient applies unchanged: Set calls m_ambient.Repaint just as the setters and Reset do, so a null ambient makes it throw in the same way.

Auto has no separate flag; it is computed from the four fields being zero. After Set(0) or Set(0, 0) it is therefore true, and ToString reports "Auto". I'll extend the Auto doc comment to say that Set(0) is as automatic as zeroing each margin by hand. The header comment of the file and the Reset comment also get a sentence about Set, so the class-level description of what requests which repaint stays accurate.

Persistence is unaffected. Serialize still reads and writes m_left, m_top, m_right and m_bottom under the same keys with default 0. Set only changes the field values, exactly as the setters do, so anything saved after a Set loads back into the same values. The public property names and their attributes (DefaultValue, NotifyParentProperty, SfxDescription) stay exactly as they are, so designer behaviour is untouched. PersistentMargins builds from System.Drawing.Printing.Margins and is not this type's constructor path, so it is not involved.

Compatibility is straightforward. The constructor signature that Chart calls is unchanged. The new members are additions, and the three Set overloads differ by parameter count, so there is no ambiguity among them. The private constant is a RepaintFlags value, and RepaintFlags is already used unqualified throughout the file, so no new using is needed.

Two examples compare the present and new behaviour. Start from Auto and assign Left = 10, Top = 5, Right = 10, Bottom = 5 today. The ambient gets four Repaint calls, each with UpdateView | UpdateModel | UpdateAxes. In between it sees "Left=10,Top=0,Right=0,Bottom=0", then "Left=10,Top=5,Right=0,Bottom=0", then "Left=10,Top=5,Right=10,Bottom=0". With Set(10, 5) it gets one Repaint call with those same flags, and ToString gives "Left=10,Top=5,Right=10,Bottom=5" immediately. For the second example, start from those margins and call Set(0). The ambient gets one call with the setter flags, Auto becomes true and ToString returns "Auto". Reset would reach the same values but request its own flag set.

A test should use a fake IAmbient that records each Repaint call and its flags. It should pin down three things. Set(l, t, r, b) produces exactly one call with UpdateView | UpdateModel | UpdateAxes and the four getters return the given values in the right slots. Set(h, v) puts h in Left and Right and v in Top and Bottom, which is easy to get wrong by transposing. Set(x) fills all four. It should also assert that Set(5, 5, 5, 5) on margins already at 5 still repaints once, and that Set(0) leaves Auto true. Finally, one setter assignment should still produce the same single call with the same flags as before, which confirms the constant matches the old literal.

The remaining concern is the three overloads. Set(all) and Set(horizontal, vertical) must not repaint on their own; they route through the four-argument version so there is exactly one place that writes fields and one Repaint per call. With that, a caller never pays more than one repaint for a bulk change, however many margins it touches.

@@ -2,7 +2,9 @@
  * Stores four integer margins and persists them under fixed key names. Each property setter stores
  * its value and asks the ambient object for a repaint that updates view, model and axes. Reset
  * zeroes all four at once and requests a different set of repaint flags. When all four values are
- * zero, the margins count as automatic, which ToString reports as "Auto".
+ * zero, the margins count as automatic, which ToString reports as "Auto". Set assigns several
+ * margins at once (all four, horizontal and vertical pairs, or one uniform value) and requests a
+ * single repaint with the same flags as the property setters.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,12 @@
 		/// </summary>
 		IAmbient m_ambient;
 		int m_left, m_right, m_top, m_bottom;
+
+		/// <summary>
+		/// Repaint flags requested whenever margin values are assigned, by a single property setter
+		/// or by Set. Reset requests its own, different flags.
+		/// </summary>
+		const RepaintFlags ValueRepaintFlags = RepaintFlags.UpdateView | RepaintFlags.UpdateModel | RepaintFlags.UpdateAxes;
 		#endregion Members
 
 		#region Constructors
@@ -64,7 +72,8 @@
 		#region Runtime methods
         /// <summary>
         /// True only when all four are zero; for example, Left=5 with the rest at 0 gives false. No
-        /// separate flag exists, so setting every margin to 0 by hand is the same as automatic.
+        /// separate flag exists, so setting every margin to 0 by hand, or with Set(0), is the same
+        /// as automatic.
         /// </summary>
         internal bool Auto {
             get {
@@ -95,36 +104,65 @@
 
         /// <summary>
         /// Each setter repaints on every assignment, even when the value is unchanged, and accepts
-        /// any integer, including negatives.
+        /// any integer, including negatives. To change several margins with one repaint, use Set.
         /// </summary>
         [DefaultValue(0)]
 		[SfxDescription("Margins.Left")]
 		[NotifyParentProperty(true)]
-		public int Left { get{ return m_left; } set{ m_left = value; m_ambient.Repaint(RepaintFlags.UpdateView | RepaintFlags.UpdateModel | RepaintFlags.UpdateAxes); } }
+		public int Left { get{ return m_left; } set{ m_left = value; m_ambient.Repaint(ValueRepaintFlags); } }
         [DefaultValue(0)]
 		[NotifyParentProperty(true)]
         [SfxDescription( "Margins.Right" )]
-		public int Right { get{ return m_right; } set{ m_right = value; m_ambient.Repaint(RepaintFlags.UpdateView | RepaintFlags.UpdateModel | RepaintFlags.UpdateAxes);  } }
+		public int Right { get{ return m_right; } set{ m_right = value; m_ambient.Repaint(ValueRepaintFlags);  } }
         [DefaultValue(0)]
 		[NotifyParentProperty(true)]
         [SfxDescription( "Margins.Top" )]
-		public int Top { get{ return m_top; } set{ m_top = value; m_ambient.Repaint(RepaintFlags.UpdateView | RepaintFlags.UpdateModel | RepaintFlags.UpdateAxes);  } }
+		public int Top { get{ return m_top; } set{ m_top = value; m_ambient.Repaint(ValueRepaintFlags);  } }
 		[NotifyParentProperty(true)]
         [DefaultValue(0)]
         [SfxDescription( "Margins.Bottom" )]
-		public int Bottom { get{ return m_bottom; } set{ m_bottom = value; m_ambient.Repaint(RepaintFlags.UpdateView | RepaintFlags.UpdateModel | RepaintFlags.UpdateAxes); } }
+		public int Bottom { get{ return m_bottom; } set{ m_bottom = value; m_ambient.Repaint(ValueRepaintFlags); } }
 
 		#endregion properties
 
         #region Methods
         /// <summary>
         /// Assigns the fields directly rather than through the properties, so only one repaint is
-        /// requested instead of four.
+        /// requested instead of four. Set(0) gives the same values but requests the setter flags.
         /// </summary>
         public void Reset() {
             m_left = m_right = m_top = m_bottom = 0;
             m_ambient.Repaint(RepaintFlags.AxesScale | RepaintFlags.UpdateLocations | RepaintFlags.UpdateScaling | RepaintFlags.UpdateTickStep | RepaintFlags.UpdateGeometry);
         }
+
+        /// <summary>
+        /// Assigns all four margins and requests one repaint with the same flags as the property
+        /// setters, instead of one repaint per property. The order matches ToString: left, top,
+        /// right, bottom. Like the setters, any integer is accepted and the repaint is requested
+        /// even when nothing changes. Set(0, 0, 0, 0) makes the margins automatic but, unlike
+        /// Reset, requests the setter flags.
+        /// </summary>
+        public void Set( int left, int top, int right, int bottom ) {
+            m_left = left;
+            m_top = top;
+            m_right = right;
+            m_bottom = bottom;
+            m_ambient.Repaint(ValueRepaintFlags);
+        }
+
+        /// <summary>
+        /// Sets Left and Right to horizontal and Top and Bottom to vertical, with one repaint.
+        /// </summary>
+        public void Set( int horizontal, int vertical ) {
+            Set( horizontal, vertical, horizontal, vertical );
+        }
+
+        /// <summary>
+        /// Sets all four margins to the same value, with one repaint.
+        /// </summary>
+        public void Set( int all ) {
+            Set( all, all, all, all );
+        }
         #endregion Methods
 	}
 }
